The manual PPS dialog is awkward to use and to translate. Enter does not confirm it and Escape does not cancel it. Only the two buttons are handled, so if the user closes the window any other way, the main form never learns that no stage was chosen.

Translation is fragile too. A language index other than English or German throws. A caption missing from the resources blanks the control instead of keeping the English text.

Wanted: Enter acts as OK and Escape as Cancel. Any other close by the user counts as Cancel. Exactly one answer reaches Form1. Unknown languages or missing captions fall back to English.

Today the dialog has two separate paths to its result. OKButton_Click builds a new Form1 and passes PPSComboBox.SelectedIndex to App_ProcessPPSSetting. CancelButton_Click does the same with -1. Each handler then calls Close. Nothing else reports a result. If the form closes by any route that skips these handlers, Form1 is never told anything. Module1.UserDefinedPPS probably just keeps whatever it held before.

Keyboard handling is missing for a specific reason. The class declares a private field called CancelButton, and that field hides the inherited Form.CancelButton property. InitializeComponent assigns only the field. Neither the form's AcceptButton nor its CancelButton property is ever set. The button does carry DialogResult.Cancel, but Escape only works when the form knows which button is its cancel button. So neither key does anything, which is unexpected in a three-control modal picker.

My fix for the keys is to set base.AcceptButton to OKButton and base.CancelButton to the CancelButton field in InitializeComponent. I have to write base explicitly, because this.CancelButton resolves to the field. When those are set, Enter calls OKButton.PerformClick and Escape calls CancelButton.PerformClick. Both go through the existing Click handlers, so the keys need no logic of their own.

With more ways to close the dialog, the real risk is a double report. Pressing OK reports the index, then Close raises FormClosing. If FormClosing also reported -1, Form1 would get the chosen stage and then immediately have it overwritten with "automatic". I will route every report through one private method. It keeps a flag and calls App_ProcessPPSSetting only the first time. Both button handlers call it and then close as before. An override of OnFormClosing calls it with -1, which does nothing if a button already answered.

In OnFormClosing I only report when e.Cancel is false and e.CloseReason is UserClosing. A programmatic Close() also counts as UserClosing, which is exactly why the flag is needed after a button click. Owner closing, application exit and Windows shutdown are left alone. In those cases, creating a new Form1 just to record "automatic" would be pointless and possibly harmful.

I considered moving the result into DialogResult and letting the caller read it after ShowDialog. That would change the contract the main form relies on. Today the caller creates the form, runs PPSFormLanguageControl and shows it, and the dialog itself pushes the value through App_ProcessPPSSetting. I keep that push model, and I keep constructing Form1 exactly as the handlers do now. The only difference is that this now happens in one place.

Now the language side. PPSFormLanguageControl builds an array of two ResourceManager instances, English at index 0 and German at index 1. It indexes that array four times with Module1.SelectedLanguage, and the existing comment admits that any other value throws IndexOutOfRangeException. GetString also returns null for a key missing from the chosen resources, so the caption, label or button text would become empty. I will map the language index to a resource suffix and fall back to index 0 when the value is outside the table. I will build only the one ResourceManager that is needed. A small helper returns the resource string, or the current English text when the string is null or empty.

Example: with Module1.SelectedLanguage set to 2, the present lines throw at the first managerArray access, before the dialog is even shown. Under the new lines, languageIndex becomes 0, the ".EN" resources load, and the dialog opens with English captions. With the value 1 and every key present, nothing changes: the German captions are loaded just as before.

Example of the result path: the user selects HIGH and presses Enter. Today Enter does nothing and the user has to click OK. Under the new lines, Enter clicks OK, ReportSelection(2) calls App_ProcessPPSSetting(2) and sets the flag, and Close raises FormClosing. There, ReportSelection(-1) returns early, so Form1 receives only 2.

If the user presses Escape instead, CancelButton_Click reports -1 once. On a modal dialog the button's DialogResult also ends the dialog, and the later FormClosing finds the flag already set. If the user closes the window some other way without touching a button, FormClosing reports -1. That matches an explicit Cancel, which App_SetPPS probably treats as automatic.

Callers keep working. The constructor, PPSFormLanguageControl's name and signature, and the value range passed to App_ProcessPPSSetting (0 to 2, or -1) are unchanged. The visible differences are that Enter and Escape now work, that user closes outside the buttons now report -1, that unsupported language indices no longer throw, and that missing captions keep their English defaults. The header comment, the class summary and the comment inside PPSFormLanguageControl all describe the old behaviour, so I will update them.

A test should pin down several things. Enter and Escape must produce exactly one App_ProcessPPSSetting call each, with the selected index and -1 respectively. A form closed after OK must not send a second -1. A close with CloseReason.ApplicationExitCall must send nothing. SelectedLanguage values of -1 and 2 must load English captions without throwing. A missing resource key must leave the English text in place.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a PPS stage by hand and pass it on when the dialog closes. OK sends the combo
- * box index to a new Form1's App_ProcessPPSSetting, and Cancel sends -1; each handler then closes
- * the dialog. The constructor builds the controls with English captions. PPSFormLanguageControl
- * swaps in the captions for Module1.SelectedLanguage, and only does so when a caller runs it after
+ * Lets the user pick a PPS stage by hand and pass it on when the dialog closes. OK (or Enter) sends
+ * the combo box index to a new Form1's App_ProcessPPSSetting, and Cancel (or Escape, or any other
+ * close by the user) sends -1; exactly one of these reaches Form1. The constructor builds the
+ * controls with English captions. PPSFormLanguageControl swaps in the captions for
+ * Module1.SelectedLanguage, falling back to English, and only does so when a caller runs it after
  * construction.
  */
 using System;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Dialog for the manual PPS stage. OK hands the chosen stage (0 LOW, 1 MEDIUM, 2 HIGH) to
     /// Form1.App_ProcessPPSSetting, and Cancel hands it -1, which App_SetPPS takes as automatic.
+    /// Enter and Escape act as OK and Cancel, and closing the dialog otherwise counts as Cancel.
     /// </summary>
     public class PPSInputForm : Form
     {
@@ -23,6 +25,8 @@
         private Button CancelButton;
         private ComboBox PPSComboBox;
         private Label PPSLabel;
+        // Set once the chosen stage (or -1) has been handed to Form1.App_ProcessPPSSetting.
+        private bool selectionReported;
 
         public PPSInputForm()
         {
@@ -68,6 +72,9 @@
             this.PPSLabel.TabIndex = 3;
             this.PPSLabel.Text = "PPS";
             base.ClientSize = new System.Drawing.Size(278, 127);
+            // The CancelButton field hides Form.CancelButton, so both properties are set through base.
+            base.AcceptButton = this.OKButton;
+            base.CancelButton = this.CancelButton;
             base.ControlBox = false;
             base.Controls.Add(this.PPSLabel);
             base.Controls.Add(this.PPSComboBox);
@@ -88,31 +95,69 @@
 
         public void PPSFormLanguageControl()
         {
-            // Index 0 is English and 1 is German, as in HeightGapInput.
-            ResourceManager[] managerArray = new ResourceManager[] { new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".EN", Assembly.GetExecutingAssembly()), new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".DE", Assembly.GetExecutingAssembly()) };
-            // Module1.SelectedLanguage indexes this two-entry array, so any value other than 0 or
-            // 1 throws IndexOutOfRangeException.
-            this.Text = managerArray[Module1.SelectedLanguage].GetString("PPSFormCaption");
-            this.PPSLabel.Text = managerArray[Module1.SelectedLanguage].GetString("PPSFormLevel");
-            this.OKButton.Text = managerArray[Module1.SelectedLanguage].GetString("OKButtonText");
-            this.CancelButton.Text = managerArray[Module1.SelectedLanguage].GetString("CancelButtonText");
+            // Index 0 is English and 1 is German, as in HeightGapInput. Any other
+            // Module1.SelectedLanguage falls back to English instead of throwing.
+            string[] languageSuffixes = new string[] { ".EN", ".DE" };
+            int languageIndex = Module1.SelectedLanguage;
+            if ((languageIndex < 0) || (languageIndex >= languageSuffixes.Length))
+            {
+                languageIndex = 0;
+            }
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            ResourceManager manager = new ResourceManager(assembly.GetName().Name + languageSuffixes[languageIndex], assembly);
+            this.Text = this.LocalizedText(manager, "PPSFormCaption", this.Text);
+            this.PPSLabel.Text = this.LocalizedText(manager, "PPSFormLevel", this.PPSLabel.Text);
+            this.OKButton.Text = this.LocalizedText(manager, "OKButtonText", this.OKButton.Text);
+            this.CancelButton.Text = this.LocalizedText(manager, "CancelButtonText", this.CancelButton.Text);
+        }
+
+        private string LocalizedText(ResourceManager manager, string key, string fallback)
+        {
+            // A key missing from the resources keeps the English caption set in InitializeComponent.
+            string text = manager.GetString(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            Form1 form = new Form1();
             // The list is DropDownList, so the index is always 0, 1 or 2, and it starts at 1
             // (MEDIUM) when the user picks nothing.
-            form.App_ProcessPPSSetting(this.PPSComboBox.SelectedIndex);
+            this.ReportSelection(this.PPSComboBox.SelectedIndex);
             this.Close();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // -1 is the value Module1.UserDefinedPPS treats as no choice.
+            this.ReportSelection(-1);
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A user close that bypassed both buttons counts as Cancel. After OK or Cancel the
+            // answer is already reported, so this does nothing.
+            if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing))
+            {
+                this.ReportSelection(-1);
+            }
+        }
+
+        private void ReportSelection(int stage)
+        {
+            // Form1 hears exactly one answer per dialog, whichever way it is closed.
+            if (this.selectionReported)
+            {
+                return;
+            }
+            this.selectionReported = true;
             Form1 form = new Form1();
-            // -1 is the value Module1.UserDefinedPPS treats as no choice.
-            form.App_ProcessPPSSetting(-1);
-            this.Close();
+            form.App_ProcessPPSSetting(stage);
         }
     }
 }
